The batch test's log checks assume the temp path has no spaces, yet the host test already expects that it may. On such a machine the test fails although the tool works. The two successful drawings are also only counted, never identified by name.

The batch test reads the one new log file and checks the two failing drawings with patterns like `^\S*bad\.dwg\t\*ERROR\*\[001\]: [^\t]*$`. `\S*` cannot cross a space, and the pattern is anchored at the start of the line. So a log line such as "/tmp/my tests/AcInsertBlockBatchTests/<guid>/folder/bad.dwg\t*ERROR*[001]: …" does not match, and the test fails on any machine whose temp folder holds a space. The host test quotes the drawing path precisely because the temp path may contain spaces, so this is a realistic case. The successful drawings are only checked by counting two lines without "ERROR". A log holding a.dwg twice and no b.dwg would still pass.

I could loosen `\S*` to `[^\t]*`, but that weakens the check. A better fix is to anchor each line on the exact path the tool should write. The folder is typed into the selector as `Path.Combine(_dir, "folder")`, and the tool probably enumerates it, so each log line should start with `Path.Combine(folder, name)` followed by a tab. Passing that path through `Regex.Escape` makes separators, dots and spaces literal. The check becomes stricter than before and also works with spaces. This needs `System.Text.RegularExpressions` imported.

For a.dwg and b.dwg I want exactly one line each that starts with the escaped-free path plus a tab and contains no "ERROR". `Assert.Single` with a predicate and an ordinal `StartsWith` does that without caring about the result text. The existing count of 4 lines and of 2 error-free lines stays. So do the `log.Single(l => l.Contains("bad.dwg"))` selections. Matching on the path plus a tab also keeps "a.dwg" from being confused with "bad.dwg". The comment above the checks has to say that the full path is matched literally.

Example: with `_dir` under "/tmp/my tests", the bad.dwg line fails today at the space. With the new pattern it matches because the prefix is the literal escaped path. A log listing a.dwg twice and omitting b.dwg passes today, since two lines lack "ERROR". Under the new checks `Assert.Single` for b.dwg finds none and fails.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -230,11 +231,16 @@
             Assert.Equal("no drawing\n", Text(bad));
             Assert.Equal("BLOCK frame\nLINE 0 0 0 1 1 0\n", Text(noModelSpace));
             string[] log = File.ReadAllLines(Directory.GetFiles(logDir, "AcInsertBlockBatch_LOG_*").Except(logs).Single());
-            // One log line per drawing in the folder: the path, a tab, then either a result or an
-            // error code, 001 for the unreadable file and W01 for the one without a model space.
+            // One log line per drawing in the folder: the full path, a tab, then either a result or
+            // an error code, 001 for the unreadable file and W01 for the one without a model space.
+            // The path is matched literally, since the temp folder may hold spaces.
             Assert.Equal(4, log.Length);
-            Assert.Matches(@"^\S*bad\.dwg\t\*ERROR\*\[001\]: [^\t]*$", log.Single(l => l.Contains("bad.dwg")));
-            Assert.Matches(@"^\S*frame\.dwg\t\*ERROR\*\[W01\]: [^\t]*$", log.Single(l => l.Contains("frame.dwg")));
+            Assert.Matches("^" + Regex.Escape(Path.Combine(folder, "bad.dwg")) + @"\t\*ERROR\*\[001\]: [^\t]*$", log.Single(l => l.Contains("bad.dwg")));
+            Assert.Matches("^" + Regex.Escape(Path.Combine(folder, "frame.dwg")) + @"\t\*ERROR\*\[W01\]: [^\t]*$", log.Single(l => l.Contains("frame.dwg")));
+            // Each drawing that took the insert gets exactly one line of its own without an error
+            // code.
+            foreach (string name in new[] { "a.dwg", "b.dwg" })
+                Assert.Single(log, l => l.StartsWith(Path.Combine(folder, name) + "\t", StringComparison.Ordinal) && !l.Contains("ERROR"));
             Assert.Equal(2, log.Count(l => !l.Contains("ERROR")));
         }
 
